The "Use Template" sheet leaves no diagnostic record of its own. If it opens empty, or copying a template into the project fails or drags on, support has nothing to look at afterwards. Make the sheet report how much it offered, and when a copy starts, finishes or fails, with the project and the time taken. Template names, section titles and exception messages must stay out of those records. What the pages receive, including exceptions, must not change.

Two moments matter in this model, and both pass silently today. The constructor computes Sections once from the shared templates, my own templates and the visible starters, and keeps only the result. ApplyAsync awaits the template service and then returns the confirmation line. An empty sheet, a copy that takes twenty seconds and a copy that throws all look the same from the outside: nothing here writes anything down. The sections are also not refreshed while the sheet is open, so the state at construction is exactly what the user was offered, and that is the right moment to record it.

The model takes no logger, and adding a constructor parameter for one would break the project page code that builds it. System.Diagnostics.Trace needs no new dependency and no signature change, and a host can attach whatever listener it likes. I could put the messages in each page instead, but the model is shared by every target, so one place here covers them all. The class summary calls the model pure, which stops being accurate once it writes trace output, so that wording has to change too.

The content of the messages needs care. Template names are probably the user's own words, and section titles may be as well, so I record only the number of rows per section, in section order. For a failure I record the exception type and stack trace but not its message, since a message could quote a name. The project id goes in because without it a line cannot be tied to anything; I take it to be an opaque identifier, which is worth checking.

Take a sheet for project p1 with two sections of 3 and 5 rows. Today construction produces no output; afterwards it writes an information line saying that project p1 is offered 2 section(s) with rows 3, 5. With no sections at all, it writes a warning that there is nothing to offer. I choose a warning because the user then has nothing to pick, even though it may be legitimate for a new account with its starters hidden.

For a copy into p1 that throws InvalidOperationException after 40 ms, the caller gets that exception today and no confirmation line. It still does, because the catch block ends in a bare throw, which keeps the same exception object and its stack. The difference is an error line naming the type and the 40 ms. A cancellation takes the same path; its type name identifies it, and I prefer not to label it a user cancel when it might be a timeout. The start line is there so that a copy that never returns is still recognisable: a start with neither a finish nor a failure after it. The await keeps ConfigureAwait(true), so the page still resumes on its own context for the toast, and the dialog that awaits ApplyAsync gets the same string.

A test can attach a TraceListener and pin down the row counts, the warning for an empty sheet, and the start and finish lines around a successful copy. The most valuable case is a failing service whose exception message contains the template name: the same exception instance must reach the caller, and neither the name nor the message may appear in the captured output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Privabex.App.Services;
 using Privabex.Sync.Models;
 
@@ -6,8 +7,9 @@
 /// <summary>
 /// Shape of the "Use Template" sheet shared by every target: its sections of
 /// template rows, the chosen template's fresh copy landing in the anchor
-/// project on OK. Pure and headless — the native pages read the title and
-/// cancel label and list the sections.
+/// project on OK. Headless — the native pages read the title and cancel label
+/// and list the sections. Traces what was offered and how each apply went,
+/// never template names, section titles or exception messages.
 /// </summary>
 public sealed class UseTemplateSheetModel
 {
@@ -33,6 +35,17 @@
         // and the visible built-in starters.
         Sections = TemplateArrangement.UseTemplateSections(
             arrangement.SharedWithMe, arrangement.Mine, starters.Visible);
+        // Only row counts are traced, in section order: titles may be the user's own words.
+        if (IsEmpty)
+        {
+            Trace.TraceWarning($"{nameof(UseTemplateSheetModel)}: nothing to offer for project {_projectId}.");
+        }
+        else
+        {
+            var rowCounts = string.Join(", ", Sections.Select(section => section.Rows.Count));
+            Trace.TraceInformation(
+                $"{nameof(UseTemplateSheetModel)}: offering {Sections.Count} section(s) for project {_projectId}, rows: {rowCounts}.");
+        }
     }
 
     /// <summary>The sections to show, each carrying its own row list, so every
@@ -45,9 +58,23 @@
     /// the brief confirmation line for the page's toast.</summary>
     public async Task<string> ApplyAsync(Template template)
     {
-        // If the apply throws, no confirmation line is returned. ConfigureAwait(true) returns to
-        // the page's context for the toast.
-        await _templates.ApplyAsync(template, _projectId).ConfigureAwait(true);
+        Trace.TraceInformation($"{nameof(UseTemplateSheetModel)}: apply to project {_projectId} started.");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // ConfigureAwait(true) returns to the page's context for the toast.
+            await _templates.ApplyAsync(template, _projectId).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // The failure passes on unchanged and no confirmation line is returned. The exception
+            // message is left out of the trace because it may quote a template name.
+            Trace.TraceError(
+                $"{nameof(UseTemplateSheetModel)}: apply to project {_projectId} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}.{Environment.NewLine}{ex.StackTrace}");
+            throw;
+        }
+        Trace.TraceInformation(
+            $"{nameof(UseTemplateSheetModel)}: apply to project {_projectId} finished after {stopwatch.ElapsedMilliseconds} ms.");
         return TemplateArrangement.UsedTemplate(template.Name);
     }
 }
